MsoButtonStyle and MsoBarPosition cross to COM as exact numbers, yet some or all of their members get those numbers only from where they stand in the list. A reader has to count to learn a value, and a reordered or inserted member would silently send Office the wrong style or position. Each member's number should be readable in place and independent of order, with every current value unchanged.

Both enums are contracts with COM: what matters is the integer behind each name. In MsoButtonStyle the first four members carry no number, while the members after them are assigned 7, 11, 14 and 15 outright. So one list uses two conventions, and the summary has to explain where counting stops. MsoBarPosition has no numbers at all; its summary states the two ends, gives msoBarPopup as 5, and warns that inserting a member would shift every later value. That warning describes a weakness the declaration itself can remove.

The cause is that C# gives an unassigned member the previous value plus one. That suits an enum whose numbers are private to the program, but here position in the source quietly becomes part of an interop contract. I want to write the number beside each name, the way the later button styles already do it. Keeping the implicit form and making the warnings louder would still leave correctness to whoever reads the comment. Marking only the first member with 0 would document the start but leave all the others dependent on order.

Some values show the difference. Today msoButtonCaption is 2 because two members precede it; if someone sorted the list and put it ahead of msoButtonIcon, it would become 1 and msoButtonIcon would become 2. With the numbers written out, the same move leaves them at 2 and 1. Likewise, a new member placed between msoBarTop and msoBarRight today pushes msoBarPopup from 5 to 6 and msoBarMenuBar from 6 to 7. With explicit values those two stay at 5 and 6. Without any such rearrangement, both forms give identical numbers: 0 to 3 for the first four styles and 0 to 6 for the positions.

One edge remains. If a later member is inserted without a number, it still takes its predecessor's value plus one, so in that same spot it would be 2 and collide with msoBarRight. C# accepts duplicate enum values without complaint, so the summaries should ask that numbers be written out and kept, not merely note what they are. Both existing summaries speak of numbering by order, which stops being the mechanism, so they have to be reworded along with the members. Names, member order and the TypeIdentifier attributes have no reason to change.

Callers notice nothing. The toolbar helper that sets a button's Style to msoButtonCaption still passes 2, and because the constants are equal, an assembly already compiled against these enums agrees with the new declaration. A useful test would cast every member of both enums to int and compare it with a literal, including the jump from msoButtonIconAndCaption at 3 to msoButtonIconAndWrapCaption at 7. It should use literals, not positions in the list, or it would repeat the very assumption being removed.

@@ -92,16 +92,17 @@
 	}
 
 	/// <summary>
-	/// The first four take 0 to 3 by order, then the values jump to 7, 11, 14 and 15; these exact
-	/// numbers cross to COM.
+	/// These exact numbers cross to COM, so every member states its own; the values are not
+	/// contiguous, and the gaps after 3, 7 and 11 are intended. Write out the number of any member
+	/// added here.
 	/// </summary>
 	[TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Office.MsoButtonStyle")]
 	public enum MsoButtonStyle
 	{
-		msoButtonAutomatic,
-		msoButtonIcon,
-		msoButtonCaption,
-		msoButtonIconAndCaption,
+		msoButtonAutomatic = 0,
+		msoButtonIcon = 1,
+		msoButtonCaption = 2,
+		msoButtonIconAndCaption = 3,
 		msoButtonIconAndWrapCaption = 7,
 		msoButtonIconAndCaptionBelow = 11,
 		msoButtonWrapCaption = 14,
@@ -320,19 +321,20 @@
 	}
 
 	/// <summary>
-	/// Numbered by order from msoBarLeft 0 to msoBarMenuBar 6, e.g. msoBarPopup is 5; inserting a
-	/// member would shift every later value.
+	/// These exact numbers cross to COM, so every member states its own and does not depend on its
+	/// place in the list. Keep the numbers as they are, and write out the number of any member
+	/// added here.
 	/// </summary>
 	[TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Office.MsoBarPosition")]
 	public enum MsoBarPosition
 	{
-		msoBarLeft,
-		msoBarTop,
-		msoBarRight,
-		msoBarBottom,
-		msoBarFloating,
-		msoBarPopup,
-		msoBarMenuBar
+		msoBarLeft = 0,
+		msoBarTop = 1,
+		msoBarRight = 2,
+		msoBarBottom = 3,
+		msoBarFloating = 4,
+		msoBarPopup = 5,
+		msoBarMenuBar = 6
 	}
 
 	/// <summary>
